When the stakeholder dialog allows several users to be picked, every listed user has to be ticked one at a time, and a wrong set of ticks has to be undone the same way. That is slow when a whole department must be added.

Please let the view offer a way to check all listed users at once and a way to uncheck them again, in multi-selection mode only. Users already linked in the opener must keep their state. These actions, and Save, should have their availability re-evaluated once a search has finished loading.

The dialog can hand back several users at once, but the view model only exposes commands for searching and saving. The header comment says as much: Search and Save are the relay commands, and on save the newly checked users are sent. Nothing in between helps with building that set of checks. If a search returns thirty people from one department and all of them are stakeholders, the user ticks thirty rows, and changing their mind means thirty more clicks.

The pieces needed are already here. Each row carries IsSelected and IsAlreadyLinked, and OnRefreshComplete already walks the whole collection with ToList().ForEach to set both. A bulk action is the same kind of walk, started by the user instead of by a finished load. So I add two relay commands next to SaveCommand, created lazily in the same way, both resting on one pair of helpers that take the target state as a bool.

I prefer two commands to a single toggle. A toggle has to decide what a half-checked list means, and a tri-state header checkbox would need a property that follows every individual row change. With two commands the meaning is plain, and each has its own availability: checking is possible while some unlinked row is unchecked, unchecking while some unlinked row is checked. On a partly checked list both are enabled, which is what I want there.

Linked rows need care. OnRefreshComplete sets IsAlreadyLinked and IsSelected together for ids in selectedIds, so a linked row shows as checked because the opener already has that user. Unchecking everything must not clear that mark, since it would suggest the link is being removed, and this dialog only passes back additions as far as the header comment describes it. The bulk helper therefore filters on IsAlreadyLinked in both directions, and the availability check applies the same filter, so a button is never enabled for a change that would touch nothing.

Take selectedIds holding "u1" and a search that loads u1, u2 and u3. After the load u1 is true/true for IsSelected and IsAlreadyLinked, and u2 and u3 are false/false. Today the user has to tick u2 and u3 separately. With the new command, checking all sets IsSelected to true on u2 and u3 and leaves u1 alone. Unchecking all then returns u2 and u3 to false while u1 is still checked. Straight after the load, the uncheck command is unavailable, because the only checked row is the linked one.

Availability also has to be refreshed at the right moment. Search ends with a call to RaisePropertyChanged, but the rows probably arrive later, since there is a separate completion callback for them. The present OnRefreshComplete only marks linked rows and raises nothing. Take selectedIds as null and a load of u4 and u5: the condition is false, the method does nothing, and a check-all button judged against the earlier empty list could stay disabled although two rows are now there. So OnRefreshComplete calls RaisePropertyChanged after the marking block, outside the condition, and that covers loads with no linked users as well.

That call re-evaluates SaveCommand too, not just the new commands. I think this is right rather than a side effect to avoid: multi-select saving needs at least one checked row, and both the loading of new rows and the marking of linked ones can change that answer. Raising only the new commands there would leave Save as the one button that can lag behind the list. What Save does when it runs is not affected.

RaisePropertyChanged is the natural place to notify the two commands, because it already handles SaveCommand before handing over to RaiseCommandChanges. I cannot assume that the base method finds commands declared here, so I raise them explicitly. The helper calls RaisePropertyChanged once after the walk, so Save becomes available immediately after a bulk check. When a single row is ticked by hand, the selection handler probably goes through the same method, as Save depends on it as well; that still has to be checked.

In single-selection mode both commands report false, as they do before the collection exists. The relay command consults that check before executing, so the walk can use UserList directly. The walk goes over a copied list, as the marking code does, which keeps it safe if a row change reaches a handler that touches the collection. Only loaded rows are affected; a later search brings its own rows and nothing is carried over.

The module registers this view model with StakeholderDialogView, and that view still needs two buttons bound to the commands before users see anything; existing bindings are untouched. A test should pin down that linked rows keep IsSelected in both directions, that both commands are unavailable in single-selection mode and without a collection, that each is unavailable when no unlinked row would change, and that a completed load raises the availability change even when selectedIds is null.

@@ -2,9 +2,10 @@
  * Backs a dialog for picking one or more users, optionally narrowed by department, and passes the
  * picks back to the opening view through the default messenger. Refresh reads the navigation
  * parameter, loads the active department list once and caches it, then builds the user collection
- * from the search text and selected department and subscribes to its events. Search and Save are
- * relay commands; whether they can run depends on the user collection existing, on the search text
- * and on the selection mode. On save, a single pick or the newly checked users are sent under
+ * from the search text and selected department and subscribes to its events. Search, Save and the
+ * commands that check or uncheck all listed users are relay commands; whether they can run depends
+ * on the user collection existing, on the search text, on the selection mode and on the state of
+ * the rows. On save, a single pick or the newly checked users are sent under
  * tokens prefixed with the parent id, and the dialog closes.
  */
 using GalaSoft.MvvmLight;
@@ -171,6 +172,34 @@
             }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _checkAllUsersCommand;
+
+        /// <summary>
+        /// Gets the command that checks every listed user who is not linked yet.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CheckAllUsersCommand
+        {
+            get
+            {
+                return _checkAllUsersCommand
+                    ?? (_checkAllUsersCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => SetAllUsersChecked(true), () => CanSetAllUsersChecked(true)));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _uncheckAllUsersCommand;
+
+        /// <summary>
+        /// Gets the command that unchecks every listed user who is not linked yet.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand UncheckAllUsersCommand
+        {
+            get
+            {
+                return _uncheckAllUsersCommand
+                    ?? (_uncheckAllUsersCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => SetAllUsersChecked(false), () => CanSetAllUsersChecked(false)));
+            }
+        }
+
         protected override async void Refresh(object parameter)
         {
             // The order matters: departments are loaded before the collection is built, and
@@ -277,6 +306,25 @@
         }
 
         /// <summary>
+        /// Bulk checking is offered only in multi-select mode, and only while at least one row that
+        /// is not linked yet would change.
+        /// </summary>
+        private bool CanSetAllUsersChecked(bool isChecked)
+        {
+            return IsMultiSelection && UserList != null && UserList.Any(x => !x.IsAlreadyLinked && x.IsSelected != isChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all loaded rows. Already linked rows keep their state, because their
+        /// check shows a link that exists in the opener.
+        /// </summary>
+        private void SetAllUsersChecked(bool isChecked)
+        {
+            UserList.Where(x => !x.IsAlreadyLinked).ToList().ForEach(x => x.IsSelected = isChecked);
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
         /// Single-select mode needs a SelectedItem, and multi-select mode needs at least one
         /// checked row. Without a collection, saving is never allowed.
         /// </summary>
@@ -331,8 +379,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates SaveCommand's availability, then lets the base class refresh its remaining
-        /// commands.
+        /// Re-evaluates the availability of SaveCommand and of the check and uncheck all commands,
+        /// then lets the base class refresh its remaining commands.
         /// </summary>
         private void RaisePropertyChanged()
         {
@@ -340,13 +388,16 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            CheckAllUsersCommand.RaiseCanExecuteChanged();
+            UncheckAllUsersCommand.RaiseCanExecuteChanged();
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Runs only when at least one loaded user matches selectedIds. Then every row's IsSelected
+        /// Marks rows only when at least one loaded user matches selectedIds. Then every row's IsSelected
         /// and IsAlreadyLinked are set to whether its id is in that list. With ids ["u1"] and rows
         /// u1 and u2, u1 becomes true/true and u2 false/false, which clears any other checks.
+        /// The commands are re-evaluated after every load, as their availability depends on the rows.
         /// </summary>
         private void OnRefreshComplete()
         {
@@ -354,6 +405,7 @@
             {
                 UserList.ToList().ForEach(x => x.IsAlreadyLinked = x.IsSelected = selectedIds.Any(y => x.UserId == y));
             }
+            RaisePropertyChanged();
         }
 
         /// <summary>
